When two parts of loading pause for user input at overlapping times, the loading display loses the first request. The second prompt replaces the first, and when the second pause ends the display returns to the plain step text, even though the first caller is still waiting and its hint button is gone. The user then has no way to answer.

Every pause should stay in effect until its own handle is disposed. The newest one is displayed; when it ends, the most recent one still waiting returns with its text and button. Ending an older pause must not disturb the prompt on display, and step text returns once none remain.

The view model holds exactly one pause at a time, in `_userInputWaiting`. `PauseForUserInput` assigns a new request to `UserInputWaiting`, and the returned handle sets it back to null if that request is still the one held. That is sound for a single pause, and it protects a newer pause from an older handle. What it lacks is any memory of a pause that has been replaced.

The loss happens at the assignment. When request B arrives while A is active, the setter overwrites the only reference the view model has to A. When B's handle is disposed, the `ReferenceEquals` check succeeds and the property becomes null, not A. `NotificationText` then falls through to the step text and `HintButtonText` becomes null, while whoever asked for A is still waiting for an answer.

Take a last step text of "Loading modules", pause A with text "Sign in to continue" and button "Sign in", and pause B with "Choose a folder" and "Browse". Under the present lines the texts run "Sign in to continue", "Choose a folder", and then, once B is disposed, "Loading modules" with no button text. The command also reports that it cannot execute, because its predicate reads a null request. Disposing A later does nothing, since A is no longer held.

With the new lines, the same sequence gives "Sign in to continue", "Choose a folder", and then "Sign in to continue" again with the "Sign in" button working. Only when A is disposed as well does "Loading modules" return. If A is disposed first, B stays on display untouched, and disposing B afterwards goes straight to the step text, because A has already left the set of outstanding pauses.

So the view model needs to know every pause that has begun and not yet ended, in the order they began. I put that bookkeeping in a small class of its own, `LoadingProgressUserInputPauses`, with `Begin`, `End` and `Current`. The ordering rules are the heart of the change, and in a separate class they can be exercised without a main context, a converter or a command.

A tempting alternative is to let each request remember the one it replaced and restore that on disposal. It works only when pauses end in reverse order. If A ends while B is displayed, B still points at A, and ending B would bring back a prompt nobody is waiting on. Handles belong to independent callers, so I can't assume reverse order, and a plain stack that only pops has the same flaw. A list that allows removal from any position handles every order the same way.

Another option is a queue, where a second pause waits until the first is finished. That would change what a caller gets today, since a new pause takes over the display at once. Keeping the newest on top preserves that takeover, and it keeps the existing promise that disposing A while B is showing leaves B showing. The only visible difference is what appears after the newest pause ends.

`Begin` and `End` both report whether `Current` changed, and the view model raises its notifications only when it did. That carries over the early return in the present setter. Removing an older, hidden pause leaves `Current` alone, so the text, the button text and the command state are not refreshed for nothing. When the current pause does change, the same three property notifications and `RaiseCanExecuteChanged` go out, in the same order as before.

Matching is by reference, as it is now. Two callers may ask for a pause with identical texts, and ending one must not take away the other. If a handle's action runs a second time, `End` finds no match and returns false, so a repeated disposal cannot remove a different pause. That matters more with several pauses held than with one, and it costs nothing extra here.

The timing of a very quick disposal has to survive. The handle awaits `initTask` before it clears anything, and I keep that: a pause is always recorded before it is looked up for removal. Otherwise `End` could miss, and the late `Begin` would leave a prompt that no handle can take down. Beginning and ending both stay inside `RunInMainContext`, so the list is only touched there and I add no lock.

`Current` is a stored reference rather than something computed from the list on each read. The present property is a plain field read, and `NotificationText` might conceivably be read by a handler outside the main context, though I'd have to check that. A stored reference keeps such a read as simple as it is today, whereas indexing into a list while it is being modified would not be.

One detail concerns how the work is handed to `RunInMainContext`. The present lambda is an assignment, so its expression has a value of type `LoadingProgressUserInputWaiting`. I let `BeginUserInputPause` return the pause now on display, which has that same type, so the call should resolve to the same overload as now. A method returning nothing might depend on an overload I haven't confirmed. The asynchronous lambda used for disposal keeps its shape.

A pause with null text or a null action keeps its present meaning. If B has no text, `NotificationText` falls back to the step text and not to A's prompt, since only the current pause is consulted. If B has no action, the button is disabled even though A has one. Mixing A's button with B's prompt would mislead the user. The request type itself keeps its constructor and properties, because the splash screen view model creates it with the same three arguments. One consequence to accept is that a caller who never disposes a replaced pause will now see it return, which is right given that a pause lasts until its handle is disposed.

Tests should pin down both orders of ending for A and B, checking the text, the button text and whether the command can execute after each step. A third case with A, B and C, ending B first and then C, should land on A, which catches an implementation that only links neighbours. I'd also check that ending a hidden pause raises no property change, that a second disposal is harmless, and that clicking the button after B ends runs A's action and not B's. The comments that describe a single active pause, including the one on the click handler about reading the field directly, need to change along with the behaviour.

@@ -1,11 +1,13 @@
 /*
  * Drives a loading-progress display. Report turns each progress status into notification text and
  * a percentage, and a status with no percentage switches the display to indeterminate.
- * PauseForUserInput temporarily replaces the text with a prompt and enables a hint button;
- * disposing the returned handle removes that prompt only if it is still the current one. Dispose
- * raises Close so the owner can shut the display.
+ * PauseForUserInput temporarily replaces the text with a prompt and enables a hint button. Pauses
+ * may overlap: the newest one is displayed, and disposing its handle brings back the most recent
+ * one that is still outstanding, or the step text when there is none. Dispose raises Close so the
+ * owner can shut the display.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Input;
 using System.Windows.Media;
 using Common.Logging;
@@ -16,8 +18,8 @@
 namespace BrariVan.Toolbar.Foundation.UI.Workspaces
 {
     /// <summary>
-    /// One pause request. No Equals override is shown, so instances compare by reference, which is
-    /// how a disposed pause recognises whether it is still the active one.
+    /// One pause request. Instances compare by reference, so two requests with the same texts are
+    /// still separate pauses, and ending one of them leaves the other in place.
     /// </summary>
     internal sealed class LoadingProgressUserInputWaiting
     {
@@ -33,6 +35,53 @@
         public Action HintButtonAction { get; }
     }
 
+    /// <summary>
+    /// The pauses that have begun and not yet ended, oldest first. Pauses belong to independent
+    /// callers, so they may end in any order. Not synchronized: Begin and End are expected to be
+    /// called from the main context only.
+    /// </summary>
+    internal sealed class LoadingProgressUserInputPauses
+    {
+        private readonly List<LoadingProgressUserInputWaiting> _outstanding = new List<LoadingProgressUserInputWaiting>();
+
+        /// <summary>
+        /// The newest outstanding pause, or null when nobody is waiting for the user.
+        /// </summary>
+        public LoadingProgressUserInputWaiting Current { get; private set; }
+
+        /// <summary>
+        /// Makes the pause the current one and keeps the earlier ones for later. Returns whether
+        /// Current has changed.
+        /// </summary>
+        public bool Begin(LoadingProgressUserInputWaiting pause)
+        {
+            _outstanding.Add(pause);
+            return UpdateCurrent();
+        }
+
+        /// <summary>
+        /// Forgets the pause wherever it stands. Returns whether Current has changed, which is not
+        /// the case for a pause hidden behind a newer one or for a pause that has already ended.
+        /// </summary>
+        public bool End(LoadingProgressUserInputWaiting pause)
+        {
+            var index = _outstanding.FindLastIndex(p => ReferenceEquals(p, pause));
+            if (index < 0)
+                return false;
+            _outstanding.RemoveAt(index);
+            return UpdateCurrent();
+        }
+
+        private bool UpdateCurrent()
+        {
+            var newest = _outstanding.Count > 0 ? _outstanding[_outstanding.Count - 1] : null;
+            if (ReferenceEquals(newest, Current))
+                return false;
+            Current = newest;
+            return true;
+        }
+    }
+
     internal class LoadingProgressViewModel : ViewModelBase, ILoadingProgressViewModel, ISplashScreenProgressTracker
     {
         private static readonly ILog Log = LogManager.GetLogger<LoadingProgressViewModel>();
@@ -48,8 +97,8 @@
         public LoadingProgressViewModel(IConverter<ProgressStep, string> progressStepConverter)
         {
             _progressStepConverter = progressStepConverter;
-            // The button can execute only while a pause with a non-null action is active; the
-            // UserInputWaiting setter calls RaiseCanExecuteChanged so the button re-reads this.
+            // The button can execute only while the displayed pause has a non-null action;
+            // OnUserInputWaitingChanged calls RaiseCanExecuteChanged so the button re-reads this.
             _buttonCommand = new ActionCommand(HintButtonClicked, () => UserInputWaiting?.HintButtonAction != null);
         }
 
@@ -90,7 +139,7 @@
         }
 
         private string _notificationText;
-        private LoadingProgressUserInputWaiting _userInputWaiting;
+        private readonly LoadingProgressUserInputPauses _userInputPauses = new LoadingProgressUserInputPauses();
         private string _title;
         private ImageSource _icon;
         private bool _isInfinite;
@@ -98,8 +147,9 @@
         private IWindowContextReference _windowContext;
 
         /// <summary>
-        /// A pause's prompt takes precedence over the last reported step text. When the pause is
-        /// cleared, the step text is shown again without a new Report.
+        /// The newest pause's prompt takes precedence over the last reported step text. When that
+        /// pause ends, the prompt of the pause before it returns; when no pause is left, the step
+        /// text is shown again without a new Report.
         /// </summary>
         public string NotificationText => UserInputWaiting?.NotificationText ?? _notificationText;
 
@@ -115,21 +165,40 @@
             }
         }
 
-        private LoadingProgressUserInputWaiting UserInputWaiting
-        {
-            get => _userInputWaiting;
-            // Setting this also notifies NotificationText and HintButtonText, which are derived
-            // from it, and refreshes the button's enabled state.
-            set
-            {
-                if (Equals(value, _userInputWaiting))
-                    return;
-                _userInputWaiting = value;
-                OnPropertyChanged();
-                OnPropertyChanged(nameof(NotificationText));
-                OnPropertyChanged(nameof(HintButtonText));
-                _buttonCommand.RaiseCanExecuteChanged();
-            }
+        /// <summary>
+        /// The pause on display: the newest of the outstanding ones, or null.
+        /// </summary>
+        private LoadingProgressUserInputWaiting UserInputWaiting => _userInputPauses.Current;
+
+        /// <summary>
+        /// Puts the pause on display and returns the pause that is displayed now.
+        /// </summary>
+        private LoadingProgressUserInputWaiting BeginUserInputPause(LoadingProgressUserInputWaiting pause)
+        {
+            if (_userInputPauses.Begin(pause))
+                OnUserInputWaitingChanged();
+            return UserInputWaiting;
+        }
+
+        /// <summary>
+        /// Ends the pause. The display is refreshed only if this pause was the one on display.
+        /// </summary>
+        private void EndUserInputPause(LoadingProgressUserInputWaiting pause)
+        {
+            if (_userInputPauses.End(pause))
+                OnUserInputWaitingChanged();
+        }
+
+        /// <summary>
+        /// Also notifies NotificationText and HintButtonText, which are derived from
+        /// UserInputWaiting, and refreshes the button's enabled state.
+        /// </summary>
+        private void OnUserInputWaitingChanged()
+        {
+            OnPropertyChanged(nameof(UserInputWaiting));
+            OnPropertyChanged(nameof(NotificationText));
+            OnPropertyChanged(nameof(HintButtonText));
+            _buttonCommand.RaiseCanExecuteChanged();
         }
 
         public string HintButtonText => UserInputWaiting?.HintButtonText;
@@ -150,23 +219,21 @@
         }
 
         /// <summary>
-        /// Setting the pause runs on the main context. The disposer first awaits that set, so the
-        /// clear can never run before it. The ReferenceEquals check means disposing an older pause
-        /// leaves a newer one alone: with pause A replaced by pause B, disposing A keeps B showing.
+        /// Beginning the pause runs on the main context. The disposer first awaits that, so the
+        /// pause can never be ended before it has begun. A pause stays outstanding until its own
+        /// handle is disposed: with pause A covered by pause B, disposing B shows A again, while
+        /// disposing A first keeps B showing and leaves only the step text to return to.
         /// </summary>
         public IDisposable PauseForUserInput(string notificationText, string hintButtonText, Action hintButtonAction)
         {
             var userInputWaiting = new LoadingProgressUserInputWaiting(notificationText, hintButtonText, hintButtonAction);
             // no ignoreAwait, since someone could rely on this
-            var initTask = TaskHelper.RunInMainContext(() => UserInputWaiting = userInputWaiting);
+            var initTask = TaskHelper.RunInMainContext(() => BeginUserInputPause(userInputWaiting));
             return new ActionDisposable(() =>
                 TaskHelper.IgnoreAwait(TaskHelper.RunInMainContext(async () =>
                 {
                     await initTask;
-                    if (ReferenceEquals(userInputWaiting, UserInputWaiting))
-                    {
-                        UserInputWaiting = null;
-                    }
+                    EndUserInputPause(userInputWaiting);
                 }), Log, "Exception while disposing waiting for user input"));
         }
 
@@ -194,14 +261,15 @@
         }
 
         /// <summary>
-        /// Reads the field directly. Exceptions from the caller's action are logged rather than
-        /// allowed to propagate out of the command.
+        /// Runs the action of the pause on display; pauses hidden behind it are not affected.
+        /// Exceptions from the caller's action are logged rather than allowed to propagate out of
+        /// the command.
         /// </summary>
         private void HintButtonClicked()
         {
             try
             {
-                _userInputWaiting?.HintButtonAction();
+                UserInputWaiting?.HintButtonAction();
             }
             catch (Exception e)
             {
